Disposing a FileBuffer is meant to close every stream it has handed out, but it does not always do so. If one stream fails to close, the remaining streams stay open and the buffer still reports itself as open. An Open call that overlaps with Dispose can also return a stream that nobody closes. Either way the file stays locked against writers. Dispose should close every stream it can, and it should leave none registered. It should still raise no error when a stream fails to close. Open and Dispose calls that overlap with a running Dispose may wait for it to finish.

The header comment states the contract: Open registers each stream in _openStreams, Dispose closes whatever is still registered, and after that Open throws. I see two ways in which Dispose breaks that promise. They have different causes but the same result, which is a handle that outlives the buffer that was supposed to own it.

The first cause is where the exception handling sits in Dispose(bool). A single try surrounds the lock, the foreach over the copied list and the final _openStreams.Clear(). When stream.Dispose() throws, control leaves the loop and goes straight to the empty catch. The streams that come later in the copy are never disposed, and Clear is skipped as well. A close can realistically fail, because disposing a writable stream may flush buffered data, and that flush can hit a full disk or a lost network share.

Take a buffer with two open streams, A and B, where A comes first in the copy and its Dispose throws an IOException. Under the present lines the exception is swallowed, B stays open, and B is still in _openStreams, so IsOpen is true on a disposed buffer. Calling Dispose again does not help, because _isDisposed is already true and the method returns at once. Under the new lines A's exception is swallowed for A alone, B is disposed next, Clear runs, and IsOpen is false.

The second cause is a race. Open calls EnsureNotDisposed before it takes the lock, and Dispose(bool) tests and sets _isDisposed before it takes the same lock. Suppose thread 1 calls Open and passes the check while _isDisposed is false. Thread 2 then runs Dispose to the end over an empty set. Thread 1 now enters the lock, opens the file and registers its stream in a buffer that is already disposed. The count goes from 0 to 1, and no later Dispose will touch that stream.

If both the check in Open and the flag change in Dispose happen while _openStreams is locked, only two orders remain. Either Open finishes first, in which case its stream is in the set when Dispose makes its copy, or Dispose finishes first, in which case EnsureNotDisposed finds _isDisposed set and no file is opened at all. The flag therefore belongs to the state that this lock protects, and I want the comment on the field to say so. Otherwise someone could easily move the check back out as a harmless tidy-up.

For the failing stream, I put the try around each single close, in a small private helper, and keep the empty catch there. Collecting the exceptions and throwing an AggregateException at the end would tell callers more, but Dispose swallows these errors today, and callers probably do not expect it to throw. Dispose(bool) is also the method a finalizer normally calls, and an exception that escapes a finalizer ends the process. Staying silent is the compatible choice, and this task is about closing streams, not about reporting.

I also considered taking the copy under the lock and closing the streams outside it. That would hold the lock for less time, but IsOpen could then report false while handles were still being closed. Closing inside the lock is what the code does now, and the existing comment already explains why it works: the removal callback edits the set on the same thread, the loop runs over a copy, and the monitor is reentrant. I keep that arrangement and its comment.

Holding the lock across the whole method has one visible effect. A second Dispose on another thread, or an Open that arrives in the middle, now waits until the streams are closed, whereas today it sees the flag and returns or throws immediately. I think waiting is better for Dispose, since the caller then knows that the closing work is over when the call returns. Re-entry on the same thread stays safe: if a stream's callback led back into Dispose, the lock would be granted, _isDisposed would already be true, and the call would return.

Clear still matters after the loop. A stream whose Dispose throws may never have run its removal callback, so it could remain in the set even though nothing more can be done with it. LinkedFileBuffer derives from this class, and the signature of the virtual Dispose(bool) does not change, so an override there should keep working. It still has to be checked that such an override does not wait, while it holds this lock, for another thread that calls Open.

A test should open two streams on a read-only buffer, make one of them fail on close, and assert that Dispose does not throw, that the other stream is closed and that IsOpen is false. Because a HashSet promises no order, the test should let each stream be the failing one in turn. The race is harder to pin down, but a loop that runs Open and Dispose on two threads can assert that IsOpen is false once both have ended, whichever of them came first.

@@ -2,7 +2,9 @@
  * Hands out streams over one file and tracks which ones are still open. Open registers each stream
  * in _openStreams under a lock, and the callback given to CallbackStream takes it back out. IsOpen
  * reports whether any remain. Dispose closes whatever is still registered, and after that Open
- * throws. Derived classes must set FileInfo and ReadOnly first.
+ * throws. A stream that fails to close does not keep Dispose from closing the others, and an Open
+ * that overlaps with Dispose either has its stream closed by Dispose or throws. Derived classes
+ * must set FileInfo and ReadOnly first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// Locked on itself for every access, including the removal callbacks.
         /// </summary>
         private readonly HashSet<Stream> _openStreams = new HashSet<Stream>();
+
+        /// <summary>
+        /// Set only while _openStreams is locked. Open checks it under the same lock, so no stream
+        /// can be registered once Dispose has gone through the set.
+        /// </summary>
         private bool _isDisposed;
 
         public FileInfo FileInfo { get; protected set; }
@@ -63,12 +70,14 @@
 
         public Stream Open()
         {
-            EnsureNotDisposed();
-
             Stream stream;
 
             lock (_openStreams)
             {
+                // Checked inside the lock. Otherwise Dispose could finish between the check and the
+                // registration, and nothing would close the new stream.
+                EnsureNotDisposed();
+
                 // Read-only buffers open an existing file for reading, and FileMode.Open throws if
                 // the file is missing. Writable buffers create the file if needed. Both use
                 // FileShare.Read, which lets other handles read but not write.
@@ -95,30 +104,25 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_isDisposed)
+            lock (_openStreams)
             {
-                return;
-            }
+                if (_isDisposed)
+                {
+                    return;
+                }
 
-            _isDisposed = true;
+                _isDisposed = true;
 
-            try
-            {
-                lock (_openStreams)
+                // Disposing a stream can run its removal callback, which edits the set.
+                // Iterating a copy avoids changing the set mid-enumeration, and the Monitor
+                // lock is reentrant on this thread.
+                foreach (var stream in new List<Stream>(_openStreams))
                 {
-                    // Disposing a stream can run its removal callback, which edits the set.
-                    // Iterating a copy avoids changing the set mid-enumeration, and the Monitor
-                    // lock is reentrant on this thread.
-                    foreach (var stream in new List<Stream>(_openStreams))
-                    {
-                        stream.Dispose();
-                    }
+                    CloseStream(stream);
+                }
 
-                    _openStreams.Clear();
-                }
-            }
-            catch
-            {
+                // A stream that failed to close may not have run its callback and may still be here.
+                _openStreams.Clear();
             }
         }
 
@@ -127,6 +131,21 @@
             Dispose(true);
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes one stream and ignores a failure, so that the caller can go on to the next one.
+        /// </summary>
+        private static void CloseStream(Stream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch
+            {
+                // Dispose must not throw, least of all from the finalizer.
+            }
         }
 
         private void EnsureNotDisposed()
